An accepted gift code only works if its bonus is a flat JSON object with a known notification type. If the bonus is blank, malformed or not an object, holds a nested object or array, or names an unknown type, the reply handler throws and the message timer never starts, leaving the server's text on screen with no reward. A blank bonus should count as a code without a reward. Nested values should reach the notification data as JSON text. A bonus that still cannot be used, including one with an undefined numeric type, should be logged, and the player told.

When a reply arrives with status 1, the popup clears the input field and hands message.bonus straight to GetReward. That method trusts the string completely: it parses it, casts every property to string, and turns the notification type into a NorificationId. Each of those three steps can throw on data that a server could plausibly send, and nothing in the method or at the call catches it.

The consequence goes beyond a lost reward. The call sits before the part of the handler that restarts the message timer, so an exception there skips the timer. The header promises that the returned message shows for two seconds, but in this case the text simply stays. The player reads what is probably a success message, sees an emptied field, and gets nothing. If other handlers are attached to the same callback after this one, they are probably skipped as well.

The causes are distinct and deserve different answers. A null bonus makes JObject.Parse throw an ArgumentNullException, and an empty one makes it throw a JsonReaderException. Neither is really an error: a code can be accepted without carrying a reward in this field. I treat null, empty and whitespace-only text as nothing to deliver, so GetReward returns true and the server's message stands. No error is logged, because nothing went wrong.

Malformed text is different, because something was meant to be there. The same goes for valid JSON whose root is an array or a bare number, which JObject.Parse also rejects with a JsonReaderException. I move the parse into TryParseBonus, which catches JsonException, logs the reason and reports failure. I catch that family rather than every exception, so that a programming mistake elsewhere in the reward path still surfaces instead of being presented as bad data.

The cast is the subtler trap. Json.NET converts a text, number, boolean or null token to string without complaint, but throws an ArgumentException for an object or array. Take a bonus whose ordinary properties are fine and which also has "items":[1,2]. Today the loop throws on that property and the whole reward is lost, even if the type is valid. With ToDataText the entry is stored as the text [1,2], the loop completes and the reward goes on its way.

I consider skipping nested properties instead, but that would silently drop part of a reward. Refusing the whole bonus would be harsher still, since the rest of it is usable. Data is a dictionary of strings, so compact JSON is the natural way to carry a structured value, and whoever reads that key can parse it. Scalars keep going through the same cast as before, so a number or a null entry produces exactly what it produces now.

The notification type needs two checks. Enum.Parse throws on a name it does not know, and Enum.TryParse solves that half. Both of them, however, accept any numeric text that fits the underlying type. A type of "999" with no such member passes today and goes to OnGetFCMMessage as a value that stands for nothing. I add Enum.IsDefined, so that such a number is refused like an unknown name, while a number that does match a member is still accepted. This would also refuse a combination of flags, but the type looks like a plain list of ids, so that is probably no loss; its declaration is worth a quick check.

A missing notification-type key is a separate case that I leave alone. Today such a bonus is read and then nothing is sent, without any complaint, and the new code returns true there. Turning it into a failure would change the outcome for bonuses that currently pass through quietly, and nothing in this code suggests that they are wrong.

For the player I want a visible difference between a delivered reward and a lost one. GetReward therefore returns a bool, and the handler replaces the server's message with BonusErrorText on false. The text says that the code was accepted but its reward could not be read, which is honest and gives the player something to tell support. Because the handler now continues normally, the timer restart is reached and this message clears like any other. The alternative of wrapping the call in a try block inside the handler would save the timer, but it could not tell a blank bonus from a broken one, and it would still lose rewards with nested values.

As a concrete comparison, take a status 1 reply whose bonus is the text oops. Under the present lines the field is emptied, the parse throws, and the server's message remains. Under the new lines the field is emptied, an error is logged, the player sees the new text, and the timer starts. With an empty bonus the present lines throw in the same way, whereas the new ones leave the server's message in place and start the timer.

The only new dependency is the Newtonsoft.Json namespace, needed for JsonException and Formatting, from the library that already supplies JObject. GetReward is private, so its changed return type concerns nobody outside. The menu tests create the popup with AddComponent, and that needs no setup beyond what it needs now. The comments that describe the string cast and the throwing parse would become false, so they change together with the behaviour, as does the header.

Tests should pin down null, empty and whitespace bonuses keeping the server's message; malformed text and an array root giving the error text; a nested value arriving as compact JSON alongside untouched scalars; and an unknown name, a null type and an undefined number all being refused without a call to the notification manager. Cases that log an error probably have to declare it with LogAssert.Expect, since Unity's test runner fails on unexpected error logs.

@@ -2,10 +2,13 @@
  * Support popup for entering gift codes. SubmitGiftCode sends the typed text and the Firebase user
  * id to GiftCodeManager, and the manager's onGiftCodeSubmited callback shows the returned message
  * for two seconds. A status of 1 clears the field and parses the bonus JSON into an FCMData
- * dictionary, which goes to BaseNotificationManager whenever it carries the notification-type key.
+ * dictionary, which goes to BaseNotificationManager when it carries the notification-type key with
+ * a known type. A blank bonus counts as a code without a reward. A bonus that cannot be used is
+ * logged, and BonusErrorText is shown instead of the returned message.
  * The handler is attached in Awake and removed in OnDestroy, so it also runs while the popup is
  * inactive; enabling registers the back-button close and clears the field and message.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Platforms.Publish.Notification;
 using Services;
@@ -20,6 +23,9 @@
         [SerializeField] private Text fieldUserID;
         [SerializeField] private InputField fcmIdField;
         [SerializeField] private Text noti;
+
+        // Shown instead of the server's message when a code is accepted but its bonus cannot be used.
+        private const string BonusErrorText = "Your code was accepted, but its reward could not be read.";
 
         private void Awake()
         {
@@ -38,7 +44,13 @@
             if (message.status == 1)
             {
                 fcmIdField.text = string.Empty;
-                GetReward(message.bonus);
+
+                // The code is already accepted here, so the player must not be left with the server's
+                // message alone when the reward cannot be delivered.
+                if (!GetReward(message.bonus))
+                {
+                    noti.text = BonusErrorText;
+                }
             }
 
             // Cancelling first restarts the timer, so a second message arriving inside the window
@@ -92,25 +104,65 @@
             gameObject.SetActive(false);
         }
 
-        private void GetReward(string rewards)
+        // Returns false when there is a bonus but it cannot be turned into a reward.
+        private bool GetReward(string rewards)
         {
-            JObject jo = JObject.Parse(rewards);
+            // A code may be accepted without carrying any reward.
+            if (string.IsNullOrWhiteSpace(rewards))
+            {
+                return true;
+            }
+
+            if (!TryParseBonus(rewards, out var jo))
+            {
+                return false;
+            }
+
             var tmp = new FCMData();
             tmp.Data = new System.Collections.Generic.Dictionary<string, string>();
-            // Each top-level property is cast to string and stored in Data under its own name.
+            // Each top-level property is stored in Data as text under its own name.
             foreach (var data in jo)
             {
                 Debug.Log(data.Key + " " + data.Value);
-                tmp.Data.Add(data.Key, (string)data.Value);
+                tmp.Data.Add(data.Key, ToDataText(data.Value));
             }
 
             if (jo.TryGetValue(BaseNotificationManager.DataKeyDictionnary[FCMKey.NotificationType], out var v))
             {
-                // The type value must match a NorificationId member name, or Enum.Parse throws.
-                var type = (NorificationId)System.Enum.Parse(typeof(NorificationId), (string)v);
+                // Enum.TryParse accepts any number that fits, so the result must also be a defined member.
+                if (!System.Enum.TryParse(ToDataText(v), out NorificationId type)
+                    || !System.Enum.IsDefined(typeof(NorificationId), type))
+                {
+                    Debug.LogError("Gift code bonus has an unknown notification type: " + v);
+                    return false;
+                }
 
                 GameSingleton.Instance.BaseNotificationManager.OnGetFCMMessage(new GameEvent.Events.Notification.OnGetFCMNotification(type, tmp));
             }
+
+            return true;
+        }
+
+        // Fails on malformed text and also on valid JSON whose root is not an object.
+        private static bool TryParseBonus(string rewards, out JObject jo)
+        {
+            try
+            {
+                jo = JObject.Parse(rewards);
+                return true;
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("Gift code bonus is not a readable JSON object: " + e.Message);
+                jo = null;
+                return false;
+            }
+        }
+
+        // The string cast throws on an object or array, so those are kept as compact JSON text.
+        private static string ToDataText(JToken value)
+        {
+            return value is JContainer ? value.ToString(Formatting.None) : (string)value;
         }
     }
 }
